Saving, reading and clearing automatic schedule rows fails too quietly. A failed read returns only the raw database text, so nobody can tell whether the main query or the detail query failed, or whether it was the schedule tables or the month plan. Saving accepts rows that cannot be stored correctly. A schedule row without its own id is written anyway. Daily quantities that belong to no row are written under id 0. Clearing unlocked rows before a rerun throws away the reason it failed. Each of these should fail with a message that says what went wrong, and clearing should be able to report why it failed.

Sub_Show runs two queries through ClsDAL_BillSql.Get. The first reads the main rows and the second reads their details. A null result from either one returns false with whatever text Get left in sReturn. ShowBill calls Sub_Show up to twice: once for the auto-schedule tables and, when that finds nothing, once for Sc_WorkBillMonthSortBillMain / Sc_WorkBillMonthSortBillSub. ShowBillByProc also goes through it. So up to four different queries can fail with the same unlabelled message, and the caller cannot tell which table was involved. I want each failure to name the table it was reading, in the form "读取" + table + "失败：" followed by the original text. The table name is already in sMain or sSub, so no new information has to be passed in. The rule that the collections are replaced only after both queries succeed stays exactly as it is.

AddBill trusts its input completely. Each main row's HInterID comes from the caller and goes straight into InsertSql. A row with HInterID 0 would be inserted under 0, and the details that point at it could not be told apart from genuinely orphaned ones. The detail loop only fills a missing parent when MainColl has at least one row. When MainColl is empty, a detail with HInterID 0 is inserted under 0 as it is, and Exec probably reports success. That leaves per-day quantities in the sub table that no schedule row owns. GetSourceRelationQty joins them to the main table, so they would simply vanish from the totals.

I want AddBill to check these cases before it builds any SQL. If the check ran inside the existing loops, some statements would already be collected and HDeptID already stamped on earlier rows. A separate pre-check fails cleanly and returns before anything is touched except this.HRelationInterID, which is assigned first today and still is. A main row at 1-based position N with HInterID 0 gives "第N行排程缺少HInterID，无法保存！". A detail at position N with HInterID 0 while MainColl is empty gives "第N条明细没有所属的排程行，无法保存！". Details with HInterID 0 are still attached to the first main row when one exists, because that is the documented fallback. I do not reject details whose HInterID matches no row in MainColl, because they may legitimately point at a row saved earlier. When Exec itself fails, sReturn gets the prefix "保存排程失败：" so that a save error reads differently from a read error.

Here are two examples. Take MainColl empty and one DetailColl entry with HInterID 0. Today that builds one insert with HInterID 0, and AddBill returns whatever Exec returns. With the check, AddBill returns false, sReturn is "第1条明细没有所属的排程行，无法保存！", and nothing reaches the database. Now take MainColl with two rows whose ids are 501 and 0. Today both are inserted. With the check, AddBill returns false with "第2行排程缺少HInterID，无法保存！".

DeleteBillUnlock keeps its error text in a local sReturn and discards it. Both screens that rerun a schedule call it with only the department id and test the bool, so that signature must keep working unchanged. I add a second form that takes ref string sReturn and holds the delete logic. On failure it sets "删除未锁定排程失败：" plus the Exec text. The existing one-argument method becomes a thin wrapper that still drops the text and returns the same bool. Details are still deleted before main rows, and the where clause with isnull(HLocked,0)=0 is unchanged. The comment that said the error text is dropped moves to the wrapper, where it is still true.

I leave ShowBill's "单据不存在！" and ShowBillByProc's empty-but-successful result alone. The first is already a clear message. The second is relied on by a caller that only checks for false.

A caller will notice that read and save failures now carry a prefix in front of the database text, and that AddBill can return false before touching the database. Callers that simply show sReturn will just show more. Callers that compare exact text would need checking, though that is probably not done anywhere.

Tests should pin down four things. AddBill with an empty MainColl and a parentless detail returns false and executes nothing. AddBill with a zero HInterID at position 2 reports row 2. A valid single row with details still attaches HInterID-0 details to that row and saves. The two-argument DeleteBillUnlock returns true with an untouched sReturn on success, and the prefixed text on failure.

@@ -85,6 +85,9 @@
             DataTable oMain = ClsDAL_BillSql.Get("select * from " + sMain + " where " + sWhere + " order by HInterID", ref sReturn);
             if (oMain == null)
             {
+                // The table name is put in front of the database text, so the caller can tell
+                // which of the reads failed.
+                sReturn = "读取" + sMain + "失败：" + sReturn;
                 return false;
             }
             // The detail query repeats sWhere in a subquery, so it returns the details of exactly
@@ -92,6 +95,7 @@
             DataTable oSub = ClsDAL_BillSql.Get("select * from " + sSub + " where HInterID in (select HInterID from " + sMain + " where " + sWhere + ") order by HInterID,HEntryID", ref sReturn);
             if (oSub == null)
             {
+                sReturn = "读取" + sSub + "失败：" + sReturn;
                 return false;
             }
             // The collections are replaced only after both queries succeed, so a failed read
@@ -109,6 +113,28 @@
         {
             List<string> sSqls = new List<string>();
             this.HRelationInterID = HRelationInterID;
+            // Rows are checked before any SQL is built, so nothing is written when one of them
+            // cannot be stored: a main row needs its own HInterID, and a detail without a parent
+            // needs a first main row to fall back on.
+            for (int i = 0; i < MainColl.Count; i++)
+            {
+                if (MainColl[i].HInterID == 0)
+                {
+                    sReturn = "第" + (i + 1).ToString() + "行排程缺少HInterID，无法保存！";
+                    return false;
+                }
+            }
+            if (MainColl.Count == 0)
+            {
+                for (int i = 0; i < DetailColl.Count; i++)
+                {
+                    if (DetailColl[i].HInterID == 0)
+                    {
+                        sReturn = "第" + (i + 1).ToString() + "条明细没有所属的排程行，无法保存！";
+                        return false;
+                    }
+                }
+            }
             foreach (Model.ClsSc_WorkBillAutoSortBillMain oMain in MainColl)
             {
                 oMain.HDeptID = HDeptID;
@@ -126,7 +152,12 @@
                 }
                 sSqls.Add(ClsDAL_BillSql.InsertSql(SubTable, oSub, "", ""));
             }
-            return ClsDAL_BillSql.Exec(ref sReturn, sSqls.ToArray());
+            if (!ClsDAL_BillSql.Exec(ref sReturn, sSqls.ToArray()))
+            {
+                sReturn = "保存排程失败：" + sReturn;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -134,14 +165,27 @@
         /// </summary>
         public bool DeleteBillUnlock(long HDeptID)
         {
+            // The error text is dropped and only the bool is returned.
             string sReturn = "";
+            return DeleteBillUnlock(HDeptID, ref sReturn);
+        }
+
+        /// <summary>
+        /// 删除该部门未锁定的排程行(重新排程前)，失败原因写入 sReturn
+        /// </summary>
+        public bool DeleteBillUnlock(long HDeptID, ref string sReturn)
+        {
             // A null HLocked counts as unlocked. Details are deleted first because their subquery
-            // needs the main rows to still exist. The error text is dropped and only the bool is
-            // returned.
+            // needs the main rows to still exist.
             string sWhere = " where HDeptID=" + HDeptID.ToString() + " and isnull(HLocked,0)=0";
-            return ClsDAL_BillSql.Exec(ref sReturn,
+            if (!ClsDAL_BillSql.Exec(ref sReturn,
                 "delete from " + SubTable + " where HInterID in (select HInterID from " + MainTable + sWhere + ")",
-                "delete from " + MainTable + sWhere);
+                "delete from " + MainTable + sWhere))
+            {
+                sReturn = "删除未锁定排程失败：" + sReturn;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
